The paged block listing should run in validity start date order across all pages. Today each page is sorted by that date on its own, so a later page can show blocks that start earlier than ones already shown. Row numbers should follow the same date order, with ties in a stable order.

In listaBloqueios the inner query numbers the rows with ROW_NUMBER() over idbloqueio, and the outer query keeps those whose RowNumber lies between the two arguments. Only after that cut does ORDER BY dtvalidadede ASC apply. So the id decides which blocks belong to a page, and the date merely arranges the blocks that the id has already picked. The two orders agree only when blocks happen to be registered in date order, and nothing in the query ensures that.

Take three blocks: id 1 valid from 10 March, id 2 from 5 January, id 3 from 1 February. With arguments 1 and 2 the present query picks ids 1 and 2 and returns them as 2, 1; arguments 3 and 3 then return id 3, whose February date belongs before the March one already shown. Numbering by date gives id 2 number 1, id 3 number 2 and id 1 number 3, so the first range returns 2, 3 and the second returns 1.

The other way to make the two orders agree is to sort the final result by idbloqueio, but that gives up the date order the query plainly asks for. I prefer to move the date into the numbering. Since several blocks can share a dtvalidadede, I add idbloqueio as a second key; without it, tied rows could change places between two calls, and a block could appear on two pages or on none. The outer sort can then simply use RowNumber, which carries both keys and cannot drift from the numbering again. A missing date, if the column allows one, still sorts first, as it does in an ascending sort now.

The range stays inclusive, and the filter and selected columns stay as they are. What a caller does notice is which blocks fall in a given range and the RowNumber each one carries; any screen relying on numbers in id order still has to be checked, though that is probably not the case. The comment above the outer filter describes numbering by id, so it has to change too. A test should insert blocks whose dates run against their ids, join consecutive ranges and expect one ascending date sequence, and should include two blocks with equal dates split across a page boundary.

@@ -69,7 +69,8 @@
                     select *
                     from (
                             SELECT idbloqueio,CASE tipobloqueio WHEN 'a' THEN 'Aéreo' ELSE 'Rodoviário' END tipobloqueio, dsbloqueio,  dslocalizador,vltarifa,vltaxa,dtvalidadede,dtvalidadeate,nrdiasderrubareserva,
-                            dbo.fncTotalQtdBloqueios(idbloqueio) qtdtotal,(dbo.fncTotalQtdBloqueios(idbloqueio)-dbo.fncConfirmadoQtdBloqueios(idbloqueio)- dbo.fncReservadoQtdBloqueios(idbloqueio)) qtddisponivel, dbo.fncConfirmadoQtdBloqueios(idbloqueio) qtdconfirmado, dbo.fncReservadoQtdBloqueios(idbloqueio) qtdreservado ,ROW_NUMBER() OVER (order by idbloqueio) as RowNumber
+                            dbo.fncTotalQtdBloqueios(idbloqueio) qtdtotal,(dbo.fncTotalQtdBloqueios(idbloqueio)-dbo.fncConfirmadoQtdBloqueios(idbloqueio)- dbo.fncReservadoQtdBloqueios(idbloqueio)) qtddisponivel, dbo.fncConfirmadoQtdBloqueios(idbloqueio) qtdconfirmado, dbo.fncReservadoQtdBloqueios(idbloqueio) qtdreservado,
+                            ROW_NUMBER() OVER (order by dtvalidadede ASC, idbloqueio ASC) as RowNumber
                             FROM bloqueios 
                             WHERE 1=1
                             ";
@@ -79,12 +80,14 @@
             {
                 lSql += @" AND dsbloqueio = '{2}'";
             }
-            // Rows are numbered by idbloqueio, and the outer filter keeps those whose RowNumber
-            // lies between the two arguments inclusive. Arguments 11 and 20 return rows 11 to 20,
-            // which are then sorted by dtvalidadede.
+            // Rows are numbered by dtvalidadede, with idbloqueio deciding between equal dates, and
+            // the outer filter keeps those whose RowNumber lies between the two arguments
+            // inclusive. Arguments 11 and 20 return rows 11 to 20 of the whole date order.
             lSql += ") Derived where RowNumber between {0} and {1}";
 
-            lSql += " ORDER BY dtvalidadede ASC ";
+            // Sorting by RowNumber keeps the order inside a page equal to the order that chose
+            // its rows, so consecutive pages continue one another.
+            lSql += " ORDER BY RowNumber ASC ";
             lSql = String.Format(lSql, iDisplayStart, iDisplayLength, (dsfiltro ?? "").Replace("'", "''"));
 
             return this.executaQuerySql(lSql, true);
